The three SetSubBinding overloads in CollectionBinding<T> each carry their own copy of the same walk over the items and the same step that registers an item's last binding. They differ only in how a single item is bound. Keep that shared procedure in one place, so that a later change to it cannot miss an overload. Signatures and binding results must stay as they are.

Each SetSubBinding overload loops over _modelCollection by index, takes the item with ElementAt, calls DeviceBindingHelper.SetBinding with the variable found in HistoryPage.VariableGroups[i], and then passes the item's last binding to insertBinding if the item has any. The only real difference is the argument list of SetBinding: the plain overload passes bindingName and true, while the int and string overloads pass their two converters and bindingName. The rule about which binding gets registered therefore exists three times, but its explanatory comments sit only in the plain overload. Someone who adjusts that rule has to notice two more copies.

I want one private method, bindEachItem, to own the loop and the registration, and to take the varying step as an Action<T, int>. The loop in the plain overload can become its body almost unchanged, which keeps the comments next to the code they explain. Each overload then shrinks to one call with a lambda. The lambdas capture subPropertyName, variableId, bindingName and the converters, so the public signatures do not move, including the default null for bindingName on the converter overloads.

Passing the index leaves the expression HistoryPage.VariableGroups[i].FindVariableById(variableId) in all three lambdas. I could look the variable up in the shared method and hand it over, but then the delegate has to name the variable's type, which nothing in these methods spells out, and I prefer not to guess it. Funnelling the int and string overloads through one generic method is also tempting, but SetBinding is probably overloaded on those exact converter types, and a generic call may not resolve. Keeping each SetBinding call in its own overload lets the compiler choose the same target as today.

Take three items and a call with variableId "A" and int converters. Today the loop binds item 0 to variable "A" of VariableGroups[0] and registers item 0's last binding, then does the same for items 1 and 2. With bindEachItem the lambda receives (item 0, 0), (item 1, 1) and (item 2, 2), and registration follows each call before the next item starts, so the order is identical. If item 1 has no bindings after SetBinding, the Any() check skips it in both forms. With an empty collection neither form binds or registers anything. If there are fewer groups than items, the indexing still fails at the same item, after the earlier ones are already bound and registered.

Binder calls the plain overload with a property name, a variable id and a binding name, and that call compiles and behaves as before. A test should pin down, for each of the three overloads, that item i is bound to the variable from group i, that exactly one binding per bound item is registered in item order, and that an item without bindings is passed over. Running the same assertions against every overload is worthwhile, because the shared loop now carries all of them.

@@ -41,11 +41,18 @@
         }
         public void SetSubBinding(string subPropertyName, string variableId, string bindingName)
         {
+            bindEachItem((itemModel, i) => DeviceBindingHelper.SetBinding(itemModel, subPropertyName, HistoryPage.VariableGroups[i].FindVariableById(variableId), bindingName, true));
+        }
+        /// <summary>
+        /// Runs bind on every item with its row index, then registers the item's last binding.
+        /// </summary>
+        void bindEachItem(Action<T, int> bind)
+        {
             for (int i = 0; i < _modelCollection.Count; i++)
             {
                 var itemModel = _modelCollection.ElementAt(i);
                 // Item i is paired with VariableGroups[i], so group order must follow row order.
-                DeviceBindingHelper.SetBinding(itemModel, subPropertyName, HistoryPage.VariableGroups[i].FindVariableById(variableId), bindingName, true);
+                bind(itemModel, i);
                 // Items with no bindings are skipped; otherwise only the item's last binding is
                 // registered.
                 if (itemModel.VariableBindings.Any())
@@ -59,15 +66,7 @@
         /// </summary>
         public void SetSubBinding(string subPropertyName, string variableId, Func<int, object> device2Model, Func<object, int> model2Device, string bindingName = null)
         {
-            for (int i = 0; i < _modelCollection.Count; i++)
-            {
-                var itemModel = _modelCollection.ElementAt(i);
-                DeviceBindingHelper.SetBinding(itemModel, subPropertyName, HistoryPage.VariableGroups[i].FindVariableById(variableId), device2Model, model2Device, bindingName);
-                if (itemModel.VariableBindings.Any())
-                {
-                    insertBinding(itemModel.VariableBindings.Last());
-                }
-            }
+            bindEachItem((itemModel, i) => DeviceBindingHelper.SetBinding(itemModel, subPropertyName, HistoryPage.VariableGroups[i].FindVariableById(variableId), device2Model, model2Device, bindingName));
         }
 
         /// <summary>
@@ -75,15 +74,7 @@
         /// </summary>
         public void SetSubBinding(string subPropertyName, string variableId, Func<string, object> device2Model, Func<object, string> model2Device, string bindingName = null)
         {
-            for (int i = 0; i < _modelCollection.Count; i++)
-            {
-                var itemModel = _modelCollection.ElementAt(i);
-                DeviceBindingHelper.SetBinding(itemModel, subPropertyName, HistoryPage.VariableGroups[i].FindVariableById(variableId), device2Model, model2Device, bindingName);
-                if (itemModel.VariableBindings.Any())
-                {
-                    insertBinding(itemModel.VariableBindings.Last());
-                }
-            }
+            bindEachItem((itemModel, i) => DeviceBindingHelper.SetBinding(itemModel, subPropertyName, HistoryPage.VariableGroups[i].FindVariableById(variableId), device2Model, model2Device, bindingName));
         }
 
         /// <summary>
